The offset dialog always opens with the last confirmed bearing, distance and unit. A caller that already has those values, for example from a measured offset, cannot pass them in, so the user has to type them again. The values also cannot be read before the dialog has loaded; trying to do so fails with a NullReferenceException.

Let a caller open the dialog with its own bearing, distance and unit, and refuse values that make no sense as an entry. Before loading, the dialog should report the values it will open with. Dialogs opened without such values must start as they do today.

The dialog has exactly one source for what it shows at first. When it loads, the bearing group is built from m_savedBearing and the distance group from m_savedDistance and m_savedUnits, all of them static. Nothing an individual caller does can influence those three, so a screen that already knows a bearing and a distance can only show the dialog and leave the typing to the user.

The second gap has the same root. Distance, Bearing and Units read straight from m_distanceGroup and m_bearingGroup, and the comment above OnLoad says these exist only after it has run. Until then each getter dereferences null. Once a caller may supply values, it is natural to ask the dialog what it is about to show, and a NullReferenceException is a poor reply when the answer is already known.

I take the values through a further constructor that chains to the one with the construction and the direction. The main alternative is to make the three existing properties settable. That raises the question of what a set means after the groups have been built, and I would have to rely on the groups accepting new values, which I would need to check. With a constructor the values are fixed before anything loads, and the question never comes up.

It takes all three values together on purpose. A distance without its unit would be combined with whatever unit was confirmed last, so 12.5 meant as meters could appear as 12.5 feet. Asking for the complete set removes that trap. It also lets one field tell whether the caller gave anything: m_startUnits stays null for every other constructor and is never null after the new one succeeds.

Writing the caller's values into the static fields would be shorter, but wrong. Those fields hold what was last confirmed, for the whole process, so merely opening a dialog and cancelling it would change what the next one starts from. I keep the given values in instance fields instead. Confirming goes on as before: the confirmed values are the ones remembered, wherever they started.

Three small private properties, StartBearing, StartDistance and StartUnits, choose between the given and the saved values. OnLoad and the public getters both go through them, so what the dialog reports before loading and what it then shows come from the same rule. They look at the static fields when they are read rather than copying them at construction. That matters for ordinary dialogs: one that is created early and shown later still picks up the latest confirmed values at load, as it does now.

The bearing has to respect the limits the entry already has. The group is built with -360 and 360, so I name those two numbers as constants and use them both for the group and for the check on the argument. Both ends are allowed. The comparison is written in the negated form so that NaN, which fails every comparison, is refused too. A bearing of 360 passes, and 360.5 raises ArgumentOutOfRangeException.

For the distance I refuse negative numbers, NaN and infinity, and I allow zero, since the saved distance itself starts at zero. A negative length would silently mean the opposite direction, which is what the bearing and the offset direction are for. Whether the distance group would accept a negative number typed by hand I leave alone; this check concerns only the new argument.

The unit must be present and must be one of the common linear units. The distance group probably offers just those for selection, and handing it something like a degree would make no sense for a length. I considered converting an unusual unit quietly, but then the user would see a different number from the one the caller passed. Refusing it with an ArgumentException puts the mistake where it was made.

Take a concrete case: the last confirmed values are a bearing of 45 and a distance of 30 feet, and a caller has measured 270 degrees and 12.5 meters. At present the dialog opens with 45 and 30 feet whatever the caller knows, and reading Bearing before it loads throws. With the new constructor the groups are built with 270, 12.5 and Unit.Meter, and Bearing returns 270 both before loading and right after it. A dialog made with the old constructors in the same situation still opens with 45 and 30 feet, and reading its Bearing early now gives 45. The bearing counts as the user would enter it, so with ToRefPoint the reversal still applies on confirming and the caller must not turn it beforehand.

Existing callers are not affected. One page passes only the geometry, another passes the geometry and a direction, and both of those constructors keep their signatures and leave m_startUnits null. What does change for everyone is the early read, which returns a value where it used to fail. I doubt that anything depends on that failure. Several comments stop being true along with it: the file header on where an instance starts, the one above OnLoad on the exception, and the two beside the groups on where the preset comes from. I correct those together with the code.

Tests should pin down a few things. A dialog given 270, 12.5 and meters reports exactly that before loading and shows it afterwards. Cancelling it leaves the remembered values as they were, while confirming replaces them. Bearings of -360 and 360 are accepted, and values just outside, as well as NaN, are refused. A null unit and a unit that is not a common linear one each raise their own exception. Finally, a dialog without given values, created before another is confirmed but loaded after it, should open with the newly confirmed values, because that ordering is the easiest thing to break here.

@@ -3,7 +3,7 @@
  * coordinate of an IGeometryConstruction to the geodesic offset from that coordinate, or from the
  * reversed bearing when the direction is ToRefPoint. The input groups are built in OnLoad. The
  * confirmed bearing, distance and unit are kept in static fields, so the next instance starts from
- * them.
+ * them unless its caller supplies its own starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         private static double m_savedDistance;
         private static Unit m_savedUnits;
 
+        // Limits for the bearing, in degrees
+        private const double MinBearing = -360d;
+        private const double MaxBearing = 360d;
+
+        // Starting values supplied by the caller. They count only if m_startUnits is set;
+        // otherwise the saved values are used.
+        private double m_startBearing;
+        private double m_startDistance;
+        private Unit m_startUnits;
+
         private OffsetDirection _offsetDirection;
 
         private DistanceGroup m_distanceGroup;
@@ -85,9 +95,41 @@
         }
 
         /// <summary>
-        /// The groups exist only after this runs, so Distance, Bearing and Units throw
-        /// NullReferenceException if read before the dialog loads. The bold help text matches the
-        /// chosen offset direction.
+        /// Opens with the given bearing in degrees, distance and unit instead of the last confirmed
+        /// ones. The bearing is taken as the user would enter it, before any reversal for
+        /// ToRefPoint. The unit must be one of the common linear units.
+        /// </summary>
+        public OffsetLocationDialog(IGeometryConstruction geometryConstruction, OffsetDirection offsetDirection,
+            double bearing, double distance, Unit units)
+            : this(geometryConstruction, offsetDirection)
+        {
+            // Both range checks are written so that NaN is refused as well
+            if (!(bearing >= MinBearing && bearing <= MaxBearing))
+            {
+                throw new ArgumentOutOfRangeException("bearing");
+            }
+            if (!(distance >= 0d) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+            if (!Unit.GetCommonLinearUnits().Contains(units))
+            {
+                throw new ArgumentException("The unit must be a common linear unit.", "units");
+            }
+
+            m_startBearing = bearing;
+            m_startDistance = distance;
+            m_startUnits = units;
+        }
+
+        /// <summary>
+        /// The groups exist only after this runs. Until then Distance, Bearing and Units return
+        /// the values the dialog will open with. The bold help text matches the chosen offset
+        /// direction.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -118,13 +160,13 @@
 
             GroupView.Groups.Add(new Group(helpGroupItem, degreesHelpItem, bearingHelpTextItem));
 
-            // Bearing entry limited to -360 through 360 degrees, preset to the last confirmed
-            // bearing.
-            m_bearingGroup = new NumericAttributeGroup(Resources.BearingInDegrees, -360d, 360d, m_savedBearing, true);
+            // Bearing entry limited to -360 through 360 degrees, preset to the caller's bearing or
+            // else to the last confirmed one.
+            m_bearingGroup = new NumericAttributeGroup(Resources.BearingInDegrees, MinBearing, MaxBearing, StartBearing, true);
             GroupView.Groups.Add(m_bearingGroup);
 
-            // Use the same unit that was used last time this dialog was invoked
-            m_distanceGroup = new DistanceGroup(m_savedDistance, m_savedUnits);
+            // Use the caller's distance and unit, or else those used last time this dialog was invoked
+            m_distanceGroup = new DistanceGroup(StartDistance, StartUnits);
             GroupView.Groups.Add(m_distanceGroup);
 
             GroupView.SelectFirstItem();
@@ -132,19 +174,34 @@
             base.OnLoad(e);
         }
 
+        private double StartDistance
+        {
+            get { return m_startUnits != null ? m_startDistance : m_savedDistance; }
+        }
+
+        private double StartBearing
+        {
+            get { return m_startUnits != null ? m_startBearing : m_savedBearing; }
+        }
+
+        private Unit StartUnits
+        {
+            get { return m_startUnits != null ? m_startUnits : m_savedUnits; }
+        }
+
         public double Distance
         {
-            get { return m_distanceGroup.Distance; }
+            get { return m_distanceGroup != null ? m_distanceGroup.Distance : StartDistance; }
         }
 
         public double Bearing
         {
-            get { return m_bearingGroup.DoubleValue; }
+            get { return m_bearingGroup != null ? m_bearingGroup.DoubleValue : StartBearing; }
         }
 
         public Unit Units
         {
-            get { return m_distanceGroup.Unit; }
+            get { return m_distanceGroup != null ? m_distanceGroup.Unit : StartUnits; }
         }
 
         /// <summary>
